When the areas window holds selected features from several layers, they come out as one flat list in pick order, every row repeating its layer name. There is no way to see how many hectares each layer contributes, or to tuck one layer away while working on another. For a selection that spans more than one layer, list the features layer by layer under a heading with the layer's name, feature count and combined area, and let a click on the heading hide or show its rows. Rows under a heading need not repeat the layer name. Single-layer selections should look as they do today.

The selection list is a plain loop over `_selected`. Each pass builds a colour swatch, a text, a select button and a theme button, and adds the result straight to `_datasets`. Nothing in that loop relates one row to another, so the list can only ever be the picks in the order they were made. The layer's name appears solely as the first part of each row's text and of its select button's tooltip.

That is fine for two or three features of the same kind. It is awkward once the selection mixes layers. Suppose I pick A from layer X with 1.25 ha, then B from layer Y with 3.50 ha, then C from layer X with 2.10 ha. Today I get three rows, A, B, C, reading X, Y, X at the front, and I have to add 1.25 and 2.10 myself to learn what X covers. With the grouping I get a heading for X with a count of 2 and 3.35 ha, then A and C, then a heading for Y with 1 and 3.50 ha, then B.

Only a selection with more than one layer gets headings. With a single layer, one heading would just restate what every row already says, and it would change a display that works. So when the picks form fewer than two groups the rows go in as they do now, with the full text, in pick order. Picking only A and C therefore still gives two plain rows, each starting with X.

For the order of the groups I considered catalog order, since that is the order in which layers are generally presented. It would mean walking the catalog and picking out matching features, and a feature whose layer can be resolved by id but is not in that walk would silently drop out of the list. Grouping the selection itself cannot lose a row. `GroupBy` yields keys in order of first occurrence and keeps element order inside each group, so layers follow the first pick and rows follow pick order within their layer.

The buttons are named by position in `_selected`, as `StaffRow` and `Theme` plus the index. I want those names to keep meaning the same feature, so I carry the original index through the grouping instead of numbering rows as they are displayed. In the example above C stays `StaffRow2` although it now sits second on screen. Anything that finds a row by name, which is probably how a window test does it, still reaches the same feature.

The row text needs two forms now. `RowText` is public, and the selection code also uses it as the header of a menu item, where no heading supplies the layer name, so its one-argument form has to return exactly what it does today. I give it a private sibling that takes whether to include the layer. The existing filter already drops empty parts, so passing an empty string for the layer leaves no stray separator. For A, a row under a heading starts with the short code, while the menu text still starts with X.

The area in the heading must follow the same rule as the rows: the service area when there is one, the computed area otherwise. If the heading summed computed areas only, it could disagree with the rows beneath it. I add the raw values and format once. That can differ from adding the printed figures by a hundredth: two features of 1.004 ha print as 1.00 each and total 2.01. I prefer that to a total built from rounded numbers.

Two decimals plus the unit is already written out three times, in the row text, the footer and the computed-area row, and the heading would be a fourth. I move it into one small helper so the heading cannot drift from the others. Taking `IFormattable` lets it accept whatever numeric type the area properties have, and it passes the same format string and culture on, so the three existing texts come out unchanged.

Folding needs state that outlives the controls. `BuildFeatureList` clears `_datasets` on each call and throws the old buttons away, so a flag held on a heading would vanish at the next rebuild. A set of layer ids on the window survives that, and each new heading reads it when it is built. I keep it in memory only. Which groups are tucked away belongs to the current selection, and saving it would add a stored setting for little gain.

On a click I could flip the set and call `BuildFeatureList` again. That would replace the very button that was just pressed, so a keyboard user would lose focus on every toggle. Instead the heading holds on to its rows and switches their `IsVisible`, changing its own arrow at the same time. The rows stay direct children of `_datasets`, as they are now, so whatever spacing that panel applies keeps working and no nested panel is needed.

The case I most want to avoid is rows hidden with no heading left to bring them back. If X is folded and the last Y feature is deselected, the list falls back to plain rows. Those are freshly built and visible by default, and I clear the set there so that X is open when a second layer returns. While there are several groups, the set is cut down to the layers still present, so a layer that leaves the selection and is picked again later also starts open.

Folding only hides rows. `_selected` is untouched, so the number in the title still covers every selected feature, folded or not, and the clear button follows the same count. A feature added to a folded layer stays hidden, but the heading's count and area go up, so the pick does not pass unnoticed. Opening the group automatically would undo what the user just asked for each time they add to it, so I leave it folded.

The heading is a full-width button with three columns: the arrow, the layer name, and the figures. The name gets the flexible column and trims with an ellipsis, so a long layer name in a narrow window cannot push out the count and area, which are the reason for the heading. Its text is only the layer name, the formatted count and the area, joined by the separator the rows already use, so no new wording is needed.

A test should select features from two layers in alternating order and check the sequence of children, the button names against their indexes in `_selected`, and the count and area on each heading, with one feature that has a service area and one that does not. It should click a heading, confirm only that layer's rows are hidden, rebuild, and find them still hidden. It should then reduce the selection to the folded layer and expect visible rows and no heading. Finally, one-argument `RowText` and a single-layer list should be pinned to the texts they give now.

@@ -7,6 +7,9 @@
  * until its result is stored on the UI thread, and Refresh shows a placeholder for it until then.
  * ThemePieces and SyncThemes act only while one to ten selected features belong to the
  * AreaCatalog.Car layer.
+ * BuildFeatureList groups the selected features under one heading per layer when they come from
+ * more than one; a click on a heading folds or opens its rows, and the selection itself does not
+ * change.
  */
 using System.Globalization;
 using Avalonia;
@@ -24,6 +27,12 @@
 
 public sealed partial class AreasWindow : UmbrellaWindow
 {
+    /// <summary>
+    /// Ids of the layers whose rows are folded away in the list of selected features. Kept for the
+    /// lifetime of the window only, never saved.
+    /// </summary>
+    private readonly HashSet<string> _foldedSelectionLayers = new(StringComparer.Ordinal);
+
     public void SetLayer(string id, bool on)
     {
         // Unknown ids return early, as do requests that leave the set unchanged (adding an id
@@ -170,47 +179,117 @@
         => p.Count == 1 ? p[0] : string.Join(Sb.L("[、]"), p.Take(p.Count - 1)) + Sb.L("[及]") + p[^1];
 
     /// <summary>
+    /// Every area in this window is written with two decimals and the same unit.
+    /// </summary>
+    private static string HectaresText(IFormattable area) => area.ToString("0.00", Culture) + Sb.L("[ ha]");
+
+    /// <summary>
     /// The singular noun is used only when n is exactly 1.
     /// </summary>
     private static string Count(int n, string noun, string nouns) => n.ToString("N0", Culture) + Sb.L("[ ]") + (n == 1 ? noun : nouns);
 
     private void BuildFeatureList()
     {
-        // Rows are rebuilt from _selected on each call, which discards the old buttons and their
-        // handlers.
+        // Rows and headings are rebuilt from _selected on each call, which discards the old
+        // buttons and their handlers; what is folded lives in _foldedSelectionLayers and so
+        // survives the rebuild.
         _datasets.Children.Clear();
         _selectionHint.IsVisible = _selected.Count is 0;
         _serviceSection.IsVisible = _selected.Count > 0;
         _datasetsTitle.Text = _selected.Count is 0 ? Sb.L("[與區無關，未得匹配]")
             : Sb.L("[與匹配 ") + _selected.Count.ToString("N0", Culture) + Sb.L("[ 區有關]");
         _clearDatasets.IsVisible = _selected.Count > 0;
-        for (var i = 0; i < _selected.Count; i++)
-        {
-            var f = _selected[i];
-            var layer = AreaCatalog.Get(f.LayerId);
-            var (red, green, blue) = AreaLayer.Rgb(layer.ColorFor(f.StatusCode));
-            var row = new TextBlock { Text = RowText(f), TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
-            // The row index in the name makes each button distinct by its position in _selected.
-            var select = new Button { Name = "StaffRow" + i.ToString(CultureInfo.InvariantCulture), Classes = { "Plain" }, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left, Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { new Border { Width = 10, Height = 10, CornerRadius = new CornerRadius(2), Background = new SolidColorBrush(Color.FromRgb(red, green, blue)), VerticalAlignment = VerticalAlignment.Center }, row } } };
-            ToolTip.SetTip(select, layer.Name + Sb.L("[ ]") + f.Code + Sb.L("[ 入為候選]"));
-            var theme = new Button { Name = "Theme" + i.ToString(CultureInfo.InvariantCulture), Content = Sb.L("[主]"), Classes = { "Plain" }, Padding = new Thickness(6, 0) };
-            ToolTip.SetTip(theme, Sb.L("[加為可比對之主題。]"));
-            // f is declared inside the loop, so each handler acts on its own row's feature.
-            select.Click += (_, _) => Select(f, true);
-            theme.Click += (_, _) => SetTheme(f.LayerId, true);
-            var rowHost = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-            rowHost.Children.Add(select); rowHost.Children.Add(theme);
-            Grid.SetColumn(theme, 1);
-            _datasets.Children.Add(rowHost);
-        }
-    }
-
-    public static string RowText(AreaFeature f)
+        // Layers follow the order of their first pick, and rows keep pick order within a layer.
+        var groups = _selected.Select((f, i) => (Feature: f, Index: i)).GroupBy(p => p.Feature.LayerId).ToList();
+        // A selection from a single layer needs no heading and is listed as plain rows.
+        var grouped = groups.Count > 1;
+        // A fold is forgotten as soon as its layer has no heading, so rows are never hidden
+        // without something to open them again.
+        if (grouped) { _foldedSelectionLayers.IntersectWith(groups.Select(g => g.Key)); }
+        else { _foldedSelectionLayers.Clear(); }
+        foreach (var group in groups)
+        {
+            var rows = group.Select(p => BuildSelectionRow(p.Feature, p.Index, !grouped)).ToList();
+            if (grouped)
+            {
+                _datasets.Children.Add(BuildSelectionHeading(group.Key, group.Select(p => p.Feature).ToList(), rows));
+            }
+            foreach (var row in rows)
+            {
+                _datasets.Children.Add(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The heading of one layer: arrow, layer name, then feature count and combined area. Clicking
+    /// it shows or hides the given rows in place.
+    /// </summary>
+    private Button BuildSelectionHeading(string layerId, IReadOnlyList<AreaFeature> features, IReadOnlyList<Control> rows)
+    {
+        var arrow = new TextBlock { Width = 14, VerticalAlignment = VerticalAlignment.Center };
+        var name = new TextBlock { Text = AreaCatalog.Get(layerId).Name, FontWeight = FontWeight.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
+        // The raw areas are added and rounded once, with the same preference for the service area
+        // as in the rows.
+        var total = HectaresText(features.Sum(f => f.ServiceAreaHa ?? f.ComputedAreaHa));
+        var tally = new TextBlock { Text = features.Count.ToString("N0", Culture) + Sb.L("[ · ]") + total, Classes = { "Muted" }, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        // Only the name column gives way in a narrow window; the figures stay readable.
+        var content = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+        content.Children.Add(arrow); content.Children.Add(name); content.Children.Add(tally);
+        Grid.SetColumn(name, 1); Grid.SetColumn(tally, 2);
+        var heading = new Button { Name = "StaffGroup" + layerId, Classes = { "Plain" }, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch, Content = content };
+
+        void ShowFold()
+        {
+            var folded = _foldedSelectionLayers.Contains(layerId);
+            arrow.Text = folded ? "▸" : "▾";
+            foreach (var row in rows)
+            {
+                row.IsVisible = !folded;
+            }
+        }
+
+        // The rows are switched in place rather than rebuilt, so the heading keeps keyboard focus.
+        heading.Click += (_, _) =>
+        {
+            if (!_foldedSelectionLayers.Remove(layerId)) { _foldedSelectionLayers.Add(layerId); }
+            ShowFold();
+        };
+        ShowFold();
+        return heading;
+    }
+
+    private Control BuildSelectionRow(AreaFeature f, int index, bool withLayer)
+    {
+        var layer = AreaCatalog.Get(f.LayerId);
+        var (red, green, blue) = AreaLayer.Rgb(layer.ColorFor(f.StatusCode));
+        var row = new TextBlock { Text = RowText(f, withLayer), TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
+        // The index in the name is the position in _selected, not the position on screen, so a
+        // name means the same feature whether or not the list is grouped.
+        var select = new Button { Name = "StaffRow" + index.ToString(CultureInfo.InvariantCulture), Classes = { "Plain" }, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left, Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { new Border { Width = 10, Height = 10, CornerRadius = new CornerRadius(2), Background = new SolidColorBrush(Color.FromRgb(red, green, blue)), VerticalAlignment = VerticalAlignment.Center }, row } } };
+        ToolTip.SetTip(select, layer.Name + Sb.L("[ ]") + f.Code + Sb.L("[ 入為候選]"));
+        var theme = new Button { Name = "Theme" + index.ToString(CultureInfo.InvariantCulture), Content = Sb.L("[主]"), Classes = { "Plain" }, Padding = new Thickness(6, 0) };
+        ToolTip.SetTip(theme, Sb.L("[加為可比對之主題。]"));
+        // f is this call's own parameter, so each handler acts on its own row's feature.
+        select.Click += (_, _) => Select(f, true);
+        theme.Click += (_, _) => SetTheme(f.LayerId, true);
+        var rowHost = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        rowHost.Children.Add(select); rowHost.Children.Add(theme);
+        Grid.SetColumn(theme, 1);
+        return rowHost;
+    }
+
+    public static string RowText(AreaFeature f) => RowText(f, true);
+
+    /// <summary>
+    /// Rows under a layer heading leave the layer name out, because the heading already shows it.
+    /// </summary>
+    private static string RowText(AreaFeature f, bool withLayer)
     {
         var join = Sb.L("[ · ]");
         // The service area is preferred over the computed one; empty parts are dropped so that a
-        // missing name does not leave a doubled separator.
-        string[] parts = [AreaCatalog.Get(f.LayerId).Name, AreaImport.ShortCode(f.LayerId, f.Code), f.Name, (f.ServiceAreaHa ?? f.ComputedAreaHa).ToString("0.00", Culture) + Sb.L("[ ha]")];
+        // missing name or an omitted layer does not leave a stray separator.
+        string[] parts = [withLayer ? AreaCatalog.Get(f.LayerId).Name : string.Empty, AreaImport.ShortCode(f.LayerId, f.Code), f.Name, HectaresText(f.ServiceAreaHa ?? f.ComputedAreaHa)];
         return string.Join(join, parts.Where(s => s.Length > 0));
     }
 
@@ -237,11 +316,11 @@
         _address.Text = feature.Name.Length > 0 ? feature.Name : code;
         // The code appears in the footer only when there is a name, because otherwise the address
         // line already shows the code.
-        _serviceFooter.Text = string.Join(Sb.L("[ · ]"), new[] { feature.Name.Length > 0 ? code : string.Empty, (feature.ServiceAreaHa ?? feature.ComputedAreaHa).ToString("0.00", Culture) + Sb.L("[ ha]") }.Where(s => s.Length > 0));
+        _serviceFooter.Text = string.Join(Sb.L("[ · ]"), new[] { feature.Name.Length > 0 ? code : string.Empty, HectaresText(feature.ServiceAreaHa ?? feature.ComputedAreaHa) }.Where(s => s.Length > 0));
         var rows = feature.Fields.Select(f => (f.Label, f.Value)).ToList();
         // The computed area is always added as the last row, even when a service area is shown in
         // the footer.
-        rows.Add((Sb.L("[此區面積]"), feature.ComputedAreaHa.ToString("0.00", Culture) + Sb.L("[ ha]")));
+        rows.Add((Sb.L("[此區面積]"), HectaresText(feature.ComputedAreaHa)));
         for (var i = 0; i < rows.Count; i++)
         {
             // Each row gets its own auto-height grid row, with the key in column 0 and the value
